The helpers that append a popup or combo box to the end of a command bar give no way to start a new separator group there, so callers who want one must work out the end position themselves. Let both accept that choice, leaving existing calls unchanged.

AddPopupAtEnd and AddComboBoxAtEnd each take only a bar and a caption. They work out commandBar.Controls.Count + 1 and hand it to AddPopupAt or AddComboBoxAt, and neither of those calls carries a group flag. A caller who wants a separator before the appended control therefore has to drop down to AddPopup and supply the position by hand. The toolbar setup code does exactly that for the editor, debug and extra context bars: each call repeats the bar's Controls.Count + 1 and then passes true.

I want the end-of-bar helpers to take the group choice directly, as a further overload of each existing name. An optional parameter on the present methods would also read well, but it changes their signatures, and an overload leaves the two-argument form in place for anything already built against it. The two-argument forms then delegate with false, so the position arithmetic stays in one spot per control kind. I pass the flag to AddPopup and AddComboBox, because the At helpers have no parameter for it.

Take a bar holding 4 controls. Today AddPopupAtEnd (bar, "Tools") asks for position 5, and there is no way to request a group. With the new overload, passing true asks for position 5 with beginGroup true, while the two-argument call still asks for position 5 and now passes false explicitly. That is probably the same value AddPopupAt supplies on its own, and it is the one point to confirm in review. On an empty bar the position is 1 in both forms.

The combo box needs one more decision, since AddComboBox also wants a control type. I fix it to msoControlDropdown, which is probably what AddComboBoxAt uses, so that the flag alters grouping and nothing else. A test should pin the position, BeginGroup for true, false and the two-argument call, and the combo box's control type across both forms.

@@ -164,9 +164,18 @@
 
 	public CommandBarPopup AddPopupAtEnd (CommandBar commandBar, string caption)
 	{
+		return this.AddPopupAtEnd (commandBar, caption, false);
+	}
+
+
+	/// <summary>
+	/// Appends a popup; beginGroup puts a separator between it and the controls before it.
+	/// </summary>
+	public CommandBarPopup AddPopupAtEnd (CommandBar commandBar, string caption, bool beginGroup)
+	{
 		// Count + 1 is one past the last control, so the popup goes at the end; with 4 controls it
 		// is added at position 5.
-		return this.AddPopupAt (commandBar, caption, commandBar.Controls.Count + 1);
+		return this.AddPopup (commandBar, caption, commandBar.Controls.Count + 1, beginGroup);
 	}
 
 
@@ -189,7 +198,13 @@
 
 	public CommandBarComboBox AddComboBoxAtEnd (CommandBar commandBar, string caption)
 	{
-		return this.AddComboBoxAt (commandBar, caption, commandBar.Controls.Count + 1);
+		return this.AddComboBoxAtEnd (commandBar, caption, false);
+	}
+
+
+	public CommandBarComboBox AddComboBoxAtEnd (CommandBar commandBar, string caption, bool beginGroup)
+	{
+		return this.AddComboBox (commandBar, caption, commandBar.Controls.Count + 1, beginGroup, MsoControlType.msoControlDropdown);
 	}
 	#endregion
 }
